When a link is drawn from a node back to itself, it is always routed below the node. If another block sits directly underneath, the link runs into it and the user has to move the control points by hand, although the space above may be free.

Please let the user choose: holding Shift while releasing the mouse should send such a link round the other side of the node. Setup code should also be able to pick the usual side through a RouteSelfLoopsAbove property on the gesture. Without Shift or that setting, routing must stay exactly as it is today.

When both ports of a new link belong to the same node, the gesture does not leave the route to the link view. It writes four control points itself: a short step out of the source port, a drop to a lane below the node, a run along that lane, and a step back to the target port. The lane's height is the node's Y plus its actual height plus 20, and nothing in that expression can turn the link upwards.

That is the weakness. A feedback link is an ordinary thing to draw in a function block diagram, and blocks are often stacked, so the strip just under a node is frequently taken. The user then gets a link lying across its neighbour and has to drag the points away, even when the space above the node is empty. The code offers no say in the matter at the moment the link is made.

The example already worked out in the comment makes this concrete. The source snap point is (200,100) with direction (1,0), the target snap point is (100,120) with direction (-1,0), the node's Y is 80 and its height is 60. The present lines give (210,100), (210,160), (90,160), (90,120). The same four points come out whatever the user holds down, since only the geometry feeds into them.

With the upper side chosen, the same input should give (210,100), (210,60), (90,60), (90,120). Only the lane moves, from 80 + 60 + 20 to 80 - 20. The two outer points stay put because they depend on the ports and not on the side. So the whole feature comes down to one number, and I want the code to show that plainly.

I consider choosing the side automatically, for instance by taking the one nearer to the ports or the one with no block in the way. Nearness says nothing about free space, and a real collision check would have to ask the graph about every other node. It would also change routes for people who never asked for it. An explicit choice is smaller, predictable, and leaves today's result as the default.

For the explicit choice I take Shift at the release, because the hand is already on the mouse and the decision belongs to this one link. A permanent preference is a different need, so RouteSelfLoopsAbove holds the usual side and Shift means the other one. With the property at false, Shift goes above; with it at true, Shift goes below. Comparing the two booleans for inequality expresses exactly that, and both sides remain reachable under either setting.

The moment of reading the key matters. The header comment says that a deferred callback fixes the geometry, so by the time the points are computed the user may already have let go of Shift. Reading the keyboard inside that callback would make the outcome depend on timing. I therefore read it in the release handler, before the link is created, and let the callback capture the resulting local.

The modifier test uses a bit mask rather than equality with ModifierKeys.Shift. If Ctrl happens to be down as well, Shift still counts. Keyboard and ModifierKeys come from the same input namespace as the Mouse and MouseButton types in use here, so no new import is needed. Whether another tool in the editor also gives Shift a meaning on release still has to be checked, though this handler only consults it for the route.

In the callback I compute the two stub points once and hand them to a small static function together with the lane height. The present array repeats the long snap-point expressions, and a second array for the upper side would double that again. The distances 10 and 20 become named constants, so the lower and the upper lane are sure to keep the same gap from the node. The arithmetic for the lower side is unchanged.

For links between two different nodes nothing changes. The condition that both nodes exist and are equal still guards the control points, and UpdateGeometry still runs after it for every link. Holding Shift on such a link is simply ignored, which seems right, because there is no node to go round.

One edge case is a node close to the top of the diagram. At Y 10 the upper lane lies at -10, which is probably awkward to see unless the diagram scrolls that far. I do not silently fall back to the lower side, since the user asked for the upper one and a quiet refusal would be harder to understand than a link placed slightly too high. It can still be reshaped by hand, as today.

Two self-loops on the same side of the same node continue to share a lane, as they do now. Having two sides available helps a little, because a second feedback link can go over the top, but spacing several loops apart is a separate matter and I leave it out. It would need knowledge of the links already in the graph, while this change needs only the node and the two ports.

Compatibility is easy to reason about. GraphDefaultMultiTool creates the gesture with a plain parameterless constructor call, and that keeps compiling. The property defaults to false, so that tool keeps the lower route until Shift is held. Some comments need care too: the header should mention the choice of side, and the remark about mimicking the add-link action holds fully only for the lower route, so I word it accordingly.

A test should pin down the example above for both sides, with lane 160 below and lane 60 above and identical outer points. It should also cover the four combinations of property and Shift, with the upper side expected only when exactly one of them is set. The point helpers are private, so this probably goes through the gesture or is tried by hand in the editor. One manual check is worth doing: release the mouse with Shift held, let go of the key at once, and see that the link still goes above.

@@ -4,8 +4,9 @@
  * Manipulating, and the following moves push LinkGesture, which reads this object as its
  * ILinkGestureState and writes back ToPort. On release the target is resolved (a suggested port,
  * the picked port, or a new dynamic port) and validated, and the link model is added to the graph.
- * A deferred callback then fixes the link geometry, and finally the new link becomes the only
- * selection.
+ * A deferred callback then fixes the link geometry, where a link from a node to itself runs below
+ * or above the node depending on RouteSelfLoopsAbove and the Shift key, and finally the new link
+ * becomes the only selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     public class NewLinkGesture : GestureToolBase, ILinkGestureState
     {
         /// <summary>
+        /// Horizontal distance a self-loop keeps from its ports before it turns.
+        /// </summary>
+        private const double SelfLoopStubLength = 10;
+
+        /// <summary>
+        /// Vertical gap between the node and the part of a self-loop that passes below or above
+        /// it.
+        /// </summary>
+        private const double SelfLoopClearance = 20;
+
+        /// <summary>
         /// A suggestion takes precedence over the picked ToPort whenever it exists, even if its
         /// Port is null.
         /// </summary>
@@ -84,6 +96,13 @@
         /// </summary>
         public LinkingToPortOperation SuggestedToPort { get; set; }
         public ILogicalPortModel ToPort { get; set; }
+
+        /// <summary>
+        /// Usual side for a link that starts and ends on the same node: false routes it below the
+        /// node, true above it. Holding Shift while releasing the mouse picks the other side for
+        /// that one link.
+        /// </summary>
+        public bool RouteSelfLoopsAbove { get; set; }
 
         // Should not be needed... the whole point is to let the linking manipulator choose the CP's...
         public IEnumerable<Point> InitialControlPoints
@@ -142,6 +161,10 @@
                     Manipulating = true; 
         }
 
+        /// <summary>
+        /// A left release completes the link. Shift held at that moment sends a self-loop round
+        /// the side opposite to RouteSelfLoopsAbove; it has no effect on links between two nodes.
+        /// </summary>
         public override void OnMouseUp(MouseButtonEventArgs e)
         {
             if (!TestingPhase && e.ChangedButton == MouseButton.Left)
@@ -176,6 +199,10 @@
                     if (!((FbdPort)toPort).GetIsVisible())
                         ((FbdPort)toPort).Setting.Visible = true;
 
+                    // The side is read at the release itself: the geometry work below runs later,
+                    // when the user may already have let go of Shift.
+                    bool routeAbove = IsSelfLoopRoutedAbove();
+
                     Graph graph = Graph.GetGraph(DiagramComponent);
                     var link = graph.LinkFactory();
                     link.From = fromPort;
@@ -189,23 +216,24 @@
                     {
                         var linkview = graph.GetViewFor(link);
 
-                        // mimic behavior of Addlinkaction
+                        // mimic behavior of Addlinkaction (for the route below the node)
                         if (fromPort.Node != null && toPort.Node != null && fromPort.Node == toPort.Node)
                         {
                             // Self-loop on one node: with from snap (200,100) direction (1,0), to
                             // snap (100,120) direction (-1,0), node Y 80 and height 60, the points
-                            // are (210,100), (210,160), (90,160), (90,120), which route the link
-                            // below the node.
+                            // are (210,100), (210,160), (90,160), (90,120) below the node, or
+                            // (210,100), (210,60), (90,60), (90,120) above it.
                             var nodeview = graph.GetViewFor(fromPort.Node);
                             var nv = (nodeview.AbstractView as NodeView);
+                            var fromGeometry = linkview.FromConnectionGeometry;
+                            var toGeometry = linkview.ToConnectionGeometry;
+
+                            var fromStub = new Point(fromGeometry.LinkSnapPoint.X + SelfLoopStubLength * fromGeometry.LinkSnapDirection.X, fromGeometry.LinkSnapPoint.Y);
+                            var toStub = new Point(toGeometry.LinkSnapPoint.X + SelfLoopStubLength * toGeometry.LinkSnapDirection.X, toGeometry.LinkSnapPoint.Y);
+                            double laneY = GetSelfLoopLaneY(nv.Translation.Y, nodeview.ActualHeight, routeAbove);
+
                             ((linkview.AbstractView) as ILinkView).LinkControlPoints =
-                                new[]
-                                {
-                                    new Point(linkview.FromConnectionGeometry.LinkSnapPoint.X +10*linkview.FromConnectionGeometry.LinkSnapDirection.X, linkview.FromConnectionGeometry.LinkSnapPoint.Y),
-                                    new Point(linkview.FromConnectionGeometry.LinkSnapPoint.X +10*linkview.FromConnectionGeometry.LinkSnapDirection.X, nv.Translation .Y+ nodeview.ActualHeight + 20),
-                                    new Point(linkview.ToConnectionGeometry.LinkSnapPoint.X +10*linkview.ToConnectionGeometry.LinkSnapDirection.X, nv.Translation.Y + nodeview.ActualHeight + 20),
-                                    new Point(linkview.ToConnectionGeometry.LinkSnapPoint.X +10*linkview.ToConnectionGeometry.LinkSnapDirection.X, linkview.ToConnectionGeometry.LinkSnapPoint.Y),
-                                };
+                                GetSelfLoopControlPoints(fromStub, toStub, laneY);
                         }
 
                         linkview.UpdateGeometry();
@@ -225,6 +253,41 @@
         }
 
         /// <summary>
+        /// Combines the usual side with the Shift key: Shift always means the other side, so both
+        /// sides can be reached whatever RouteSelfLoopsAbove says.
+        /// </summary>
+        private bool IsSelfLoopRoutedAbove()
+        {
+            bool otherSide = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return RouteSelfLoopsAbove != otherSide;
+        }
+
+        /// <summary>
+        /// Y of the horizontal part of a self-loop, at the same clearance from the node on either
+        /// side.
+        /// </summary>
+        private static double GetSelfLoopLaneY(double nodeTop, double nodeHeight, bool above)
+        {
+            return above
+                ? nodeTop - SelfLoopClearance
+                : nodeTop + nodeHeight + SelfLoopClearance;
+        }
+
+        /// <summary>
+        /// Goes from the source stub vertically to the lane, along it, and back to the target stub.
+        /// </summary>
+        private static Point[] GetSelfLoopControlPoints(Point fromStub, Point toStub, double laneY)
+        {
+            return new[]
+            {
+                fromStub,
+                new Point(fromStub.X, laneY),
+                new Point(toStub.X, laneY),
+                toStub,
+            };
+        }
+
+        /// <summary>
         /// Restores the arrow cursor, which TestSetup may have changed to a hand.
         /// </summary>
         public override void OnReset()
